Removing the scan component does not actually clean up everything this component puts on disk. A cached archive that fails verification is renamed aside and kept forever. A moved-aside or half-built install directory survives whenever its best-effort cleanup fails or the process stops mid-install. When the pinned version changes, the previous version's archive stays in the downloads folder. Each of these can be hundreds of megabytes.

"Remove" should clear these leftovers as well. The settings page should offer removal while any of them exist. Unrelated files must stay untouched.

Several of this class's own code paths leave large files behind that nothing ever collects. In Ensure, a cached archive that fails VerifyArchive is moved to "invalid-" plus a GUID plus ".zip" inside .downloads, and that is the last thing that happens to it. The comment above the archive name says the name is the hash, "so a new manifest version never reuses an old archive". That is true, but it also means the old archive is never touched again. In Install, the moved-aside ".invalid-" directory is deleted best effort and left in place on failure. The staging cleanup in the finally block deletes only manifest files and the marker, then only empty directories. A staging tree holding anything else, or one orphaned by a killed process, stays as a ".stage-" directory.

Remove is the only cleanup entry point. It looks at exactly three things: the current version directory, the local pointer, and the archive named by the current item.sha256. Its message then tells the user the component has been cleaned.

A concrete case shows the gap. Take a user whose pinned manifest moves from one hash to another. Their .downloads folder holds "<oldhash>.zip", which can be up to 268435456 bytes under Pin's limit. Today Remove computes only "<newhash>.zip", finds nothing, and leaves the old file. GetStatus reports canRemove as local || archive || managed. If the new version was never installed, all three are false, so the settings page does not even offer the button.

After the fix, the old file is recognised as a superseded archive and deleted. It is a 68-character name whose first 64 characters pass HashValid and differ from item.sha256. The same directory listing makes canRemove true beforehand.

I want the set of things treated as leftovers to be exactly the names this class generates, and nothing else. In the base directory, that means directories whose names start with ".stage-" or ".invalid-". In .downloads, it means three kinds of file:
- "invalid-*.zip" files,
- "scan-*.part" files, the unique partial download name Ensure uses,
- bare-hash ".zip" files for any hash other than the current one.

The current archive stays out of this set on purpose. Remove already deletes it only after it verifies, and the comment there says an archive that fails verification is kept. I do not want a side path that quietly changes that rule.

I considered also sweeping other version directories under dependencies\scan. I am leaving them alone. The local pointer may legitimately point into one of them, since SetLocal accepts any rooted PdfScanWorker.exe whose directory verifies against the pinned manifest. Deleting an old version tree could therefore break a configured local path. The prefixes above, by contrast, are only ever produced by Ensure and Install.

I put the listing in one helper, Leftovers, so that Remove and GetStatus agree on what counts. Deletion goes in PurgeLeftovers. Files are removed through DeleteRequiredFile, so a link or a delete error propagates, as with every other deletion in Remove. A leftover directory is emptied by a recursive PurgeTree. It calls RejectLinks at each level, deletes the files, recurses into subdirectories and then removes the now empty directory non-recursively.

I am not using Directory.Delete with the recursive flag here. The rest of the class consistently refuses to walk through reparse points. An ".invalid-" tree is whatever used to sit at the version path, so its contents are not guaranteed. Refusing a link is safer than trusting the recursive delete to treat it correctly.

In Remove, the purge runs last, after the archive handling and just before the success message. A failure there still leaves the main removal done, and the user can simply retry. Remove holds the per-directory mutex. Install runs only under that same mutex, from both Ensure and Import, so no live staging directory can be swept away by a Remove in the same session.

The root is the action data directory and is probably per user. Cross-session overlap is therefore no different from what the existing session-scoped mutex already accepts for every other write.

In GetStatus, the new flag must not disturb the existing error reporting. A listing failure can come from RejectLinks throwing InvalidDataException, or from IOException or UnauthorizedAccessException while enumerating. In any of those cases the flag simply stays false, and error keeps whatever the Find path produced. The listing runs only when basePath is non-null, which mirrors how archive and managed already behave when Base throws. I am not adding a new dictionary key. Callers only append this dictionary to a result list, and the existing keys and their meanings stay as they are; only canRemove can now be true in more cases.

Ensure also gets a small change. After renaming the invalid cached archive aside, it now tries DeleteFile on the renamed copy straight away. The rename itself stays, because it is what frees the hash name so the download block below runs; the rename does not depend on the delete succeeding. DeleteFile is best effort, so a locked file changes nothing about the download path. Whatever survives is exactly what Remove now clears.

I will adjust the comments this makes stale:
- the hash-name comment in Ensure,
- the "renamed aside, not deleted" comment,
- the Install comment that says a failed delete "leaves an .invalid- directory behind",
- the staging cleanup comment, which should say that remnants are picked up by Remove.

Edge cases I checked. If basePath does not exist, Leftovers returns an empty list before touching .downloads. If .downloads does not exist, only the base-directory entries are returned. A user file such as "notes.txt" in .downloads matches none of the patterns. So does a 64-character name with non-hex characters, since HashValid rejects it. The comparison against item.sha256 ignores case, in line with every other hash comparison here, so the current archive is never misread as superseded merely because of letter case.

A test should pin down several things. Remove deletes "invalid-x.zip", "scan-x.part", "<otherhash>.zip", a ".stage-x" tree and a nested ".invalid-x" tree. It leaves "notes.txt" and a sibling version directory untouched. It still refuses to delete a current archive that fails verification. It throws rather than follows when a leftover tree contains a junction. GetStatus reports canRemove true when only a superseded archive exists. Ensure, given a corrupt cached archive, ends with no "invalid-*.zip" file when nothing holds it open.

@@ -85,13 +85,18 @@
                     string downloads = Child(basePath, ".downloads");
                     Directory.CreateDirectory(downloads); RejectLinks(downloads);
                     // The cached archive is named by its hash, so a new manifest version never
-                    // reuses an old archive.
+                    // reuses an old archive; Remove deletes archives left by earlier versions.
                     string archive = Child(downloads, item.sha256 + ".zip");
-                    // A cached archive that fails verification is renamed aside, not deleted, so
-                    // the next block downloads it again.
+                    // A cached archive that fails verification is renamed aside so the next block
+                    // downloads it again, and the renamed copy is then deleted best effort. A copy
+                    // that cannot be deleted now is cleared by Remove.
                     if (File.Exists(archive)) {
                         try { VerifyArchive(archive, item, cancellation); }
-                        catch (InvalidDataException) { File.Move(archive, Child(downloads, "invalid-" + Guid.NewGuid().ToString("N") + ".zip")); }
+                        catch (InvalidDataException) {
+                            string aside = Child(downloads, "invalid-" + Guid.NewGuid().ToString("N") + ".zip");
+                            File.Move(archive, aside);
+                            DeleteFile(aside);
+                        }
                     }
                     if (!File.Exists(archive)) {
                         if (string.IsNullOrWhiteSpace(sourceUrl))
@@ -148,10 +153,20 @@
             // These flags only test for existence, not validity.
             bool archive = basePath != null && File.Exists(Child(Child(basePath, ".downloads"), item.sha256 + ".zip"));
             bool managed = basePath != null && Directory.Exists(Child(basePath, item.version));
+            // Leftovers from failed or interrupted runs and archives of earlier versions also make
+            // the component removable. A listing failure only hides this flag; it never replaces
+            // the status error.
+            bool leftovers = false;
+            if (basePath != null) {
+                try { leftovers = Leftovers(basePath, item).Count > 0; }
+                catch (InvalidDataException) { }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
             return new Dictionary<string, object> {
                 {"id","scan"}, {"name","扫描增强"}, {"version",item.version}, {"installed",path != null}, {"path",path ?? ""},
                 {"local",local}, {"managed",managed},
-                {"canRemove",local || archive || managed}, {"error",error},
+                {"canRemove",local || archive || managed || leftovers}, {"error",error},
                 {"archiveBytes",item.archiveBytes}, {"archiveName",item.archiveName}
             };
         }
@@ -216,6 +231,9 @@
                     // The cached archive is deleted only if it still verifies; otherwise
                     // VerifyArchive throws and the file stays.
                     if (File.Exists(archive)) { VerifyArchive(archive, item, cancellation); DeleteRequiredFile(archive); }
+                    // Runs last: staging and moved-aside directories, set-aside or partial downloads
+                    // and archives of earlier versions. Nothing else in the tree is touched.
+                    PurgeLeftovers(basePath, item, cancellation);
                     return "扫描组件已清理；外部本地资源、原图片和输出文件保留。";
                 } finally { gate.ReleaseMutex(); }
             }
@@ -294,13 +312,14 @@
                 try { cancellation.ThrowIfCancellationRequested(); Directory.Move(staging, final); }
                 catch { if (oldPath != null && !Directory.Exists(final)) Directory.Move(oldPath, final); throw; }
                 // The old tree is deleted best effort; a failure leaves an .invalid- directory
-                // behind.
+                // behind, which Remove clears later.
                 if (oldPath != null) try { Directory.Delete(oldPath, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 if (progress != null) progress("扫描增强组件已准备好", 100);
                 return Plain(Child(final, "PdfScanWorker.exe"));
             } finally {
                 // Deletes only manifest files and the marker, then removes only empty directories.
-                // After a successful move, staging no longer exists.
+                // After a successful move, staging no longer exists. A .stage- directory that
+                // survives here is cleared by Remove.
                 if (Directory.Exists(staging)) {
                     foreach (var file in item.files) DeleteFile(Child(staging, file.path));
                     DeleteFile(Child(staging, Marker)); RemoveEmptyTree(staging);
@@ -474,6 +493,51 @@
         /// </summary>
         private static void RemoveEmptyTree(string directory) { RejectLinks(directory); foreach (string child in Directory.GetDirectories(directory)) RemoveEmptyTree(child); if (Directory.GetFiles(directory).Length == 0 && Directory.GetDirectories(directory).Length == 0) Directory.Delete(directory, false); }
         /// <summary>
+        /// Lists only names this class creates: .stage- and .invalid- directories in the base
+        /// directory, and invalid-*.zip, scan-*.part and other-hash .zip files in .downloads. The
+        /// current cached archive is never listed; Remove deletes it only after verification.
+        /// </summary>
+        private static List<string> Leftovers(string basePath, Package item) {
+            var found = new List<string>();
+            if (!Directory.Exists(basePath)) return found;
+            RejectLinks(basePath);
+            foreach (string directory in Directory.GetDirectories(basePath)) {
+                string name = Path.GetFileName(directory);
+                if (name.StartsWith(".stage-", StringComparison.Ordinal) || name.StartsWith(".invalid-", StringComparison.Ordinal)) found.Add(directory);
+            }
+            string downloads = Child(basePath, ".downloads");
+            if (!Directory.Exists(downloads)) return found;
+            RejectLinks(downloads);
+            foreach (string file in Directory.GetFiles(downloads)) {
+                string name = Path.GetFileName(file);
+                bool aside = name.StartsWith("invalid-", StringComparison.Ordinal) && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase);
+                bool partial = name.StartsWith("scan-", StringComparison.Ordinal) && name.EndsWith(".part", StringComparison.OrdinalIgnoreCase);
+                bool superseded = name.Length == 68 && name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) && HashValid(name.Substring(0, 64)) &&
+                    !string.Equals(name.Substring(0, 64), item.sha256, StringComparison.OrdinalIgnoreCase);
+                if (aside || partial || superseded) found.Add(file);
+            }
+            return found;
+        }
+        /// <summary>
+        /// Deletes every leftover; failures propagate as in DeleteRequiredFile.
+        /// </summary>
+        private static void PurgeLeftovers(string basePath, Package item, CancellationToken cancellation) {
+            foreach (string path in Leftovers(basePath, item)) {
+                cancellation.ThrowIfCancellationRequested();
+                if (Directory.Exists(path)) PurgeTree(path, cancellation); else DeleteRequiredFile(path);
+            }
+        }
+        /// <summary>
+        /// Empties a leftover directory bottom-up and then removes it. Links are refused at every
+        /// level instead of being followed.
+        /// </summary>
+        private static void PurgeTree(string directory, CancellationToken cancellation) {
+            RejectLinks(directory);
+            foreach (string file in Directory.GetFiles(directory)) { cancellation.ThrowIfCancellationRequested(); DeleteRequiredFile(file); }
+            foreach (string child in Directory.GetDirectories(directory)) PurgeTree(child, cancellation);
+            Directory.Delete(directory, false);
+        }
+        /// <summary>
         /// Checks the path and each existing ancestor up to the root; components that do not exist
         /// are skipped.
         /// </summary>
